The proto column register only knows the column names it is given at construction. If a row carries a value under any other name, that value is dropped without a trace, so an optional XML element that first turns up in a later row can vanish from the result.

Let whoever creates the register ask for such names to become columns of their own. These columns must line up with the rows already added and come after the initial ones, in the order they were first met. Without that request, columns, values and order must stay exactly as they are today.

The register builds its dictionary of proto columns once, from the names handed to the constructor, and nothing afterwards adds to it. AddRow then walks that dictionary and gives each column its entry for the row. The walk is driven by the columns and not by the row, so a name that exists only in the row is never looked at. There is no error, no count and no column: the value is simply gone.

That is reasonable when the full set of names is known up front. XML makes it fragile, because optional elements may be absent from early siblings and present in later ones. The parser creates the register from the keys of a values collection and then adds rows one by one, so whether a late name is covered depends on what that collection has seen by then. I would rather have the register cope with a late name than depend on every caller knowing all of them in advance.

The first question is whether this should simply become the behaviour. I decide against it. Some callers may pass rows with more names than they want as columns and rely on the surplus being ignored; gathered child values are a likely case, though that still has to be checked. Turning the surplus into columns would change the shape of their tables without warning. So the constructor takes one more optional argument, false by default, and the existing three-argument construction compiles and behaves as before.

The main constraint is the rule stated at the top of AddRow: every column receives exactly one entry per row, so that all columns have the same length as RowsCount. A column created at the third row would break that if it started empty, because its first entry would land against the first row. Two empty entries therefore have to go in before it takes part in the third row. AddNothing is the right call for them, since "nothing" is already one of the three kinds of entry a column may receive for a row.

The count to fill up to is _rowsCount as it stands when AddRow begins. It is only raised at the end of the method, so during the call it still means the number of rows completed before this one. The late column gets that many empty entries, and the ordinary loop then adds the entry for the current row, exactly as it does for every other column. I do not write the current value in the new code, because that would either duplicate the loop's rules or give the column two entries for one row.

Take a register created for id and name, with two rows already added, and a third row holding id, name and email. Today GetProtoColumns returns two columns of three entries each, and the email value appears nowhere. With late columns requested, email is created before the loop runs, receives two empty entries, and then gets its third from the loop. The result is id, name, email, each three entries long. Without the request the same rows still give just id and name.

The position of the new step matters too. Creating columns inside the existing foreach is tempting, but it enumerates _protoColumns, and adding to a dictionary while enumerating it is unsafe: on the older frameworks the next step of the enumeration throws. Collecting the missing names first, before the loop starts, avoids this and leaves the loop itself untouched. It also means that a new column is an ordinary member of the dictionary by the time values are written.

A row can bring names from two sources, the element values and the optional child values. I handle the element values first and the child values second, skipping the latter when they are null, as they are when the argument is left out. A name found in both produces a single column, because the second pass already finds it in the dictionary. The same lookup stops a name from being added again when it returns in a later row, so only its first appearance pays for the filling.

Order needs a decision as well. GetProtoColumns returns the dictionary's values, and a dictionary makes no documented promise about its enumeration order, even if it follows insertion order in practice when nothing is removed. Once columns can arrive while rows are being added, I want their place to be something the class guarantees. A separate list, filled from the dictionary's values at construction and appended to for each late column, does that. Filling it from those values, and not by going through columnNames again, keeps today's initial sequence and avoids enumerating the caller's sequence twice.

I considered simply having callers make a first pass over all rows to collect the names, which needs no change here. That works, but it means holding or reading the rows twice, and each caller would have to get it right. Filling empty entries costs no more than the register would have spent had the name been known from the start, since a known column would also have received one entry for each of those rows.

There are two limits worth stating. The lookup uses the dictionary's default comparison, so names differing only in case become separate columns, just as they would if both were given to the constructor. And a key whose value is null still creates a column, because the key is present in the row; the loop then decides what entry that makes, as it does for names known beforehand. The aim is that a late column ends up with the same entries as one registered at the start, and only its position may differ.

Tests should pin that equivalence down: one register given all names up front and another that meets some of them late, fed the same rows, should hold the same entries per column. Further cases are a new name in the very first row, which needs no filling, a new name only in the child values, a name in both sources, and two late names arriving in different rows to fix the order. One more should build the register with three arguments, pass an unknown name, and confirm that it is still ignored.

@@ -10,26 +10,43 @@
 namespace Morph.DataDrivers.Xml.Parser
 {
     /// <summary>
-    /// A container for proto columns with parsed values
+    /// A container for proto columns with parsed values.
+    /// The set of columns is fixed at construction, unless the register is asked to add
+    /// columns for names that first appear in a later row.
     /// </summary>
     public class ProtoColumnsRegister
     {
         private readonly Dictionary<string, ProtoColumn> _protoColumns;
         private readonly string _path;
         private readonly XmlParserOptions _parserOptions;
+        // The same columns as in _protoColumns, in the order in which they are returned:
+        // initial columns first, then late columns as they were met.
+        private readonly List<ProtoColumn> _orderedColumns;
+        private readonly bool _addLateColumns;
         private int _rowsCount;
 
         /// <summary>
         /// Construct a new proto-column register and populate with proto columns based on column names
         /// </summary>
-        /// <param name="columnNames">Names of columns in a logical table</param>
-        public ProtoColumnsRegister(IEnumerable<string> columnNames, string path, XmlParserOptions parserOptions)
+        /// <param name="columnNames">Names of the initial columns in a logical table</param>
+        /// <param name="path">Path of the elements that make up the rows</param>
+        /// <param name="parserOptions">Options that control how values are parsed</param>
+        /// <param name="addLateColumns">
+        /// If true, a name that is found in a row but has no column yet gets a new column,
+        /// with empty entries for all rows added before.
+        /// If false, values under such names are ignored.
+        /// </param>
+        public ProtoColumnsRegister(IEnumerable<string> columnNames, string path, XmlParserOptions parserOptions,
+            bool addLateColumns = false)
         {
             if (columnNames == null) throw new ArgumentNullException(nameof(columnNames));
             if (path == null) throw new ArgumentNullException(nameof(path));
             // ToDictionary throws on a duplicate column name, so the names must be unique. Every
             // row later writes one entry into each of these columns.
             _protoColumns = columnNames.ToDictionary(a => a, a => new ProtoColumn(a));
+            // Taken from the dictionary, so that columnNames is enumerated only once.
+            _orderedColumns = _protoColumns.Values.ToList();
+            _addLateColumns = addLateColumns;
             _path = path;
             _parserOptions = parserOptions;
             _rowsCount = 0;
@@ -41,7 +58,9 @@
         public int RowsCount => _rowsCount;
 
         /// <summary>
-        /// Add a new row of values
+        /// Add a new row of values.
+        /// Values under names that have no column are ignored, unless the register was created
+        /// with late columns enabled. In that case the missing columns are added first.
         /// </summary>
         /// <param name="elementValues">A dictionary of values by column name</param>
         /// <param name="childValues">
@@ -56,6 +75,14 @@
         /// </param>
         public void AddRow(Dictionary<string, string> elementValues, Dictionary<string, string> childValues = null)
         {
+            // Missing columns have to exist before the loop below starts, because the dictionary
+            // must not change while it is being enumerated.
+            if (_addLateColumns)
+            {
+                AddLateColumns(elementValues);
+                if (childValues != null) AddLateColumns(childValues);
+            }
+
             // Every proto column receives exactly one entry per row: a value, an error or nothing.
             // This keeps all columns the same length as RowsCount.
             foreach (var kv in _protoColumns)
@@ -98,11 +125,34 @@
         }
 
         /// <summary>
-        /// Gets all proto columns in the register
+        /// Add a column for every name that has no column in the register yet
+        /// </summary>
+        /// <param name="rowValues">Values by column name of the row that is about to be added</param>
+        private void AddLateColumns(Dictionary<string, string> rowValues)
+        {
+            foreach (var columnName in rowValues.Keys)
+            {
+                if (_protoColumns.ContainsKey(columnName)) continue;
+
+                var protoColumn = new ProtoColumn(columnName);
+                // The rows added so far had no value under this name. Fill them with empty
+                // entries, so that the entry for the current row lands at the right position.
+                for (var i = 0; i < _rowsCount; i++)
+                {
+                    protoColumn.AddNothing();
+                }
+                _protoColumns.Add(columnName, protoColumn);
+                _orderedColumns.Add(protoColumn);
+            }
+        }
+
+        /// <summary>
+        /// Gets all proto columns in the register.
+        /// Initial columns come first, followed by late columns in the order they were first met.
         /// </summary>
         public ProtoColumn[] GetProtoColumns()
         {
-            return _protoColumns.Values.ToArray();
+            return _orderedColumns.ToArray();
         }
     }
 }
